When a new workspace is validated, the quick checks on repository, name and path stop at the first problem. A user who gets two fields wrong sees only the first error. After fixing it and retrying, they meet the second one. Dialogs that can show several lines of feedback should be able to ask for every quick-check failure at once, one message per line.

Existing callers must keep today's behaviour: the first failure only, in the same order. In both modes no background validation may start while any quick check fails.

Today `AsyncValidation` runs three synchronous checks in a fixed order before doing any background work. First `InputValidator.IsValidRepSpec` on `data.Repository`, then `IsValidWorkspaceName` on `data.WkName`, then `IsValidWorkspacePath` on `data.WkPath`. Each failure calls `progressControls.ShowError(errorMessage)` and returns at once. The first failing check hides every later one. That suits a dialog with a single error label. It is awkward when more than one field is wrong, because the user has to fix and resubmit once per mistake.

I want this as an option, not a new default. The summary comment promises that the first failure is shown, and callers probably depend on that single-message result. So I keep the three-parameter `AsyncValidation` with its exact signature and make it forward to a new overload. The overload takes one extra `bool reportAllQuickCheckErrors`, and the old entry point passes `false`. Anything that calls the method today compiles and behaves as before.

I could copy the `if` chain and give each branch its own flag test. I prefer pulling the quick checks into one private helper, `PassesQuickChecks`, that returns whether everything passed and hands back the message through an `out` parameter. The public method then has a single failure branch: show the error, return. That keeps the same control flow as now, where nothing reaches `ShowProgress` or the waiter once a quick check fails.

Inside the helper the checks keep their order. Each failing check adds its message to a `List<string>`. The second and third checks are guarded by `reportAllErrors || errors.Count == 0`. With the flag off, a later validator is never called once an earlier one has failed, which matches the early `return` in the present code. With the flag on, all three run. This needs `System.Collections.Generic`, so I add that import next to `using System;`.

Building the combined message needs care, so that first-failure mode gives back exactly what the validator gave. With one collected error I return `errors[0]` as it is, whether the validator set it to null or empty or anything else. I do not pass it through `String.Join`. That matters because `Join` turns a lone null into an empty string, and `ShowError` would then get a different argument than it does today. With two or more errors I join them with `Environment.NewLine`. With none, the value is the empty string. The caller ignores it then, and the worker delegate overwrites it anyway.

In the public method `errorMessage` is still declared as a local before the check. It is still passed as `out` to the helper and then captured by both waiter delegates. So the comment about the worker writing it and the after-operation delegate reading it stays true. The summary comment has to change, though, because it says outright that the first failure is shown. I rewrite it to describe both modes and to keep the promise that no background work starts after a failure. I also give the old overload a short summary saying it keeps the one-at-a-time reporting.

Two examples make the difference concrete. Take an empty `Repository`, a `WkName` that `IsValidWorkspaceName` rejects, and a valid `WkPath`. Under the present lines, `ShowError` gets only the repository message, and the name validator is never called. Under the new lines with the flag off, the result is the same, and `IsValidWorkspaceName` is still skipped because `errors.Count` is 1. With the flag on, both messages reach `ShowError` joined by a newline, and the path validator also runs and adds nothing. Now take data where only the path is bad. In every mode all three validators run, which they already do today, and the single path message is shown unchanged.

One edge case stays open. A validator might report failure with a null or empty message. In multi-error mode that would show up as a blank line in the joined text. I leave it alone, because filtering would hide a failure that the validation state still treats as real. The success path does not change at all: the background `CheckWorkspaceExists`, the exception handling, the preference update and `CloseDialog` stay exactly as they are.

Tests should pin down a few things. The three-parameter overload gives the same `ShowError` argument as before for each single-field failure. With the flag off, validators after the first failure are not invoked. With the flag on, two or three failures arrive in repository, name, path order, separated by `Environment.NewLine`. And in both modes a quick-check failure never calls `ShowProgress` or starts the modal waiter.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using Codice.Client.Common;
 using Codice.Client.Common.Threading;
@@ -8,29 +9,31 @@
     public class WorkspaceCreationValidation
     {
         /// <summary>
-        /// The quick checks run in this order: repository, then name, then path. The first failure
-        /// is shown and no background work starts.
+        /// Validates the data reporting only the first failing quick check.
         /// </summary>
         public static void AsyncValidation(
             WorkspaceCreationData data,
             IPlasticDialogCloser dialog,
             IProgressControls progressControls)
         {
+            AsyncValidation(data, dialog, progressControls, false);
+        }
+
+        /// <summary>
+        /// The quick checks run in this order: repository, then name, then path. By default the
+        /// first failure is shown; when reportAllQuickCheckErrors is true, every quick check runs
+        /// and all failure messages are shown together, one per line. In both cases no background
+        /// work starts when a quick check fails.
+        /// </summary>
+        public static void AsyncValidation(
+            WorkspaceCreationData data,
+            IPlasticDialogCloser dialog,
+            IProgressControls progressControls,
+            bool reportAllQuickCheckErrors)
+        {
             string errorMessage;
 
-            if (!InputValidator.IsValidRepSpec(data.Repository, out errorMessage))
-            {
-                progressControls.ShowError(errorMessage);
-                return;
-            }
-
-            if (!InputValidator.IsValidWorkspaceName(data.WkName, out errorMessage))
-            {
-                progressControls.ShowError(errorMessage);
-                return;
-            }
-
-            if (!InputValidator.IsValidWorkspacePath(data.WkPath, out errorMessage))
+            if (!PassesQuickChecks(data, reportAllQuickCheckErrors, out errorMessage))
             {
                 progressControls.ShowError(errorMessage);
                 return;
@@ -81,5 +84,32 @@
             PlasticGuiConfig.Get().Save();
         }
 
+        static bool PassesQuickChecks(
+            WorkspaceCreationData data,
+            bool reportAllErrors,
+            out string errorMessage)
+        {
+            List<string> errors = new List<string>();
+            string checkError;
+
+            if (!InputValidator.IsValidRepSpec(data.Repository, out checkError))
+                errors.Add(checkError);
+
+            if ((reportAllErrors || errors.Count == 0) &&
+                !InputValidator.IsValidWorkspaceName(data.WkName, out checkError))
+                errors.Add(checkError);
+
+            if ((reportAllErrors || errors.Count == 0) &&
+                !InputValidator.IsValidWorkspacePath(data.WkPath, out checkError))
+                errors.Add(checkError);
+
+            // A single failure keeps the validator message untouched.
+            errorMessage = errors.Count == 1 ?
+                errors[0] :
+                String.Join(Environment.NewLine, errors.ToArray());
+
+            return errors.Count == 0;
+        }
+
     }
 }
